Uploads and option lookups give up after the first network hiccup. If the connection drops for a moment, or the server cannot be reached, the queued file is marked Failed at once, and an options lookup shows an error box at once. The user then has to notice this and queue the file again. Short network failures should be retried automatically after a pause, a few times. A refusal by the server, such as an unknown account, or a file that cannot be read should still fail at once. An upload must never be sent twice.

Today both requests are single shots. In `guiPreUploadOptions` the request is built and `answer<PreUploadOptions>` is called once inside a try. Any exception goes straight to the message box posted through `Program.globalForm`. In `upload`, one failure anywhere, from `GetRequestStream`, the body copy or `answer`, lands in the catch-all. That catch-all logs "upload failed: " and sets the state to Failed. The file's own comment says failures are never rethrown, so nothing higher up retries either. A dropped Wi-Fi link for two seconds costs the user the whole upload.

The pieces needed to tell a passing fault from a lasting one are already in place. `answer` separates two cases. A WebException that carries a response is caught by the `when (e.Response != null)` filter, its body is read, and a new WebException with the server's error text is thrown. A failure with no response, such as a refused connection, propagates unchanged. The first is a decision by the server and would come out the same way again. The second is a network fault that may not recur.

I want one small helper used by both requests, not two loops written out separately. `withRetries<T>` takes a label for the log, an array of pauses in milliseconds, the attempt as a `Func<T>`, and a `Func<bool>` that says whether a further try is still allowed. It loops without an exit condition. A success returns the value. The catch uses an exception filter: the try counter is below the number of pauses, `retryable()` is true, and `isTransient(e)` is true. When all three hold, it logs the try number, the pause and `e.Message`, then sleeps for the pause. When any of them fails, the filter does not match and the exception leaves unchanged, with its stack intact. So the callers' existing catch blocks keep showing the same message text they show today.

`isTransient` decides what counts as a network fault. For a WebException it looks at `Status`. ConnectFailure, NameResolutionFailure, ProxyNameResolutionFailure, SendFailure, ReceiveFailure, ConnectionClosed, KeepAliveFailure and Timeout count as transient. Every other status does not. Writing the body can also fail with a plain IOException wrapped around a SocketException, so that combination counts as well. A FileNotFoundException or another IOException from `File.OpenRead` has no socket error inside it, so a missing or locked file still fails at once, as it does now.

So that refusals are never retried on the strength of an accidental status, `answer` will throw its server-error WebException with `WebExceptionStatus.ProtocolError`. The plain constructor used today leaves it at UnknownError. The message is the same string as before. Both places that catch this exception sit in this file and only read `Message`, so nothing outside notices. A 403 carrying "unknown account" still reaches the message box with exactly that text.

Repeating an upload is where care is needed, because it is a POST. The summary of `upload` says Analyzing starts once the whole file is sent, while the answer is still awaited. From that point the server may already hold the file. A timeout while waiting for its answer could mean the file was stored and only the reply got lost. A retry then could create a second upload. So `upload` keeps a local `bodySent` flag. It is set right after the `using` block that disposes the request stream, and before `setState(qf, QueuedFile.State.Analyzing)`. The retryable callback is `() => !bodySent`. A failure while connecting or while streaming the body can be repeated. Any failure after that is final, even a network one.

The options lookup is a GET and changes nothing on the server, so its retryable callback is simply `() => true`. A timeout while waiting for the answer is as safe to repeat as a refused connection.

The two requests get different pauses. The user is waiting in front of the options list, so `optionsRetryDelays` is { 1000, 3000 }: three tries in all, with one and three seconds between them. Uploads run in the background chain, so `uploadRetryDelays` is { 5000, 30000, 120000 }: four tries spread over a few minutes, which rides out a longer outage. Each try can still take up to the request's own timeout, so the worst case for the options box grows with it. That is the price of not failing at the first fault.

Sleeping with `Thread.Sleep` is acceptable in both places. The options code already runs inside `Task.Run`. Uploads run in the chain that `MyApplicationContext` builds with `ContinueWith`, which is not the UI thread. Blocking that chain during a pause also holds back the files queued behind this one. That is what I want: they would hit the same broken network. Logging from these threads through `MyLogger.writeOwnLine` already happens in `setState` during uploads, so the logger is probably safe to call from a pool thread. The log label for options deliberately leaves out the token. For uploads the label is the file path, which the existing state log probably shows anyway.

Inside the upload attempt the request is built anew on every try, because an HttpWebRequest cannot be sent twice. `File.OpenRead` also runs inside the attempt, so each try reads the file from its start. The file is not held open during pauses or during Analyzing, which keeps the old lifetime of the stream. A try that fails before the body is sent leaves the state at Uploading, so there is no spurious Analyzing in the log. Only the final success sets Finished, and `qf.Url` is still assigned only when an answer with a url arrives.

Two examples. With the server unreachable, the options lookup today shows the error box after one ConnectFailure. With the new lines it logs "options request failed on try 1 of 3, next try in 1 s", waits, logs the same for try 2 with 3 s, and shows the same box with the same `e.Message` after the third failure. If the link returns in between, the list is filled as normal.

For an upload whose connection drops halfway through the body, with a SendFailure or a socket IOException, the file today goes straight to Failed. With the new lines it stays Uploading, logs "try 1 of 4, next try in 5 s", and sends again from the start. If that try works, the states run Analyzing and then Finished. A 403 after the body is sent already carries ProtocolError and comes after `bodySent`, so it gives Failed at once, as today.

The comments need to follow the code. The header comment gains the retry rule and the limit that an upload is only repeated while its body is unsent. The summaries of `guiPreUploadOptions` and `upload` explain the pauses and the Analyzing boundary. The catch in `upload` now says it receives whatever was given up on. Two imports are needed: `System.Threading` for `Thread.Sleep` and `System.Net.Sockets` for SocketException. The file uses no unqualified `Timer`, so the new import causes no clash with Windows Forms.

Tests should pin down `isTransient` as a table. ProtocolError is false, ConnectFailure and Timeout are true, FileNotFoundException is false, and an IOException around a SocketException is true. For `withRetries`, pass zero pauses. An attempt that fails transiently twice and then succeeds returns its value. A false retryable stops after the first failure. Once the pauses run out, the very same exception instance reaches the caller. A refusal is never tried a second time.

@@ -1,17 +1,21 @@
 /*
  * Builds request URLs from a server address and a version string that both must be set first, then
  * either fetches an account's options or uploads a queued file, and reads each JSON answer into a
- * typed object. Options are fetched on a thread-pool task and handed to the waiting list on the UI
- * thread through Program.globalForm, and a failure becomes a message box. An upload runs on the
- * caller's thread and logs every state change through setState. Any failure in an upload marks the
- * file Failed and is not rethrown.
+ * typed object. A request that the network lets down is tried again after a pause, a few times; a
+ * refusal by the server is not. Options are fetched on a thread-pool task and handed to the waiting
+ * list on the UI thread through Program.globalForm, and a failure becomes a message box. An upload
+ * runs on the caller's thread and logs every state change through setState. An upload is only
+ * repeated while its body has not been sent in full, so the server never receives a file twice. Any
+ * failure that remains marks the file Failed and is not rethrown.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Resources;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -65,6 +69,11 @@
 
         static string _server;
         static string _version;
+
+        // Pauses in milliseconds before each further try, so there is one try more than there are
+        // pauses. The options are awaited by the user, so they give up sooner than an upload does.
+        static readonly int[] optionsRetryDelays = { 1000, 3000 };
+        static readonly int[] uploadRetryDelays = { 5000, 30000, 120000 };
 
         /// <summary>
         /// The address has to end so that a path can follow it directly, since url appends
@@ -105,25 +114,73 @@
             using (StreamReader reader = new StreamReader(response.GetResponseStream())) {
                 string json = reader.ReadToEnd();
                 // Only 200 counts as success. Any other status becomes a WebException carrying the
-                // server's error text, for example "unknown account" for a 403.
+                // server's error text, for example "unknown account" for a 403. Its status is
+                // ProtocolError, so isTransient never repeats a request the server has refused.
                 if (((HttpWebResponse)response).StatusCode != HttpStatusCode.OK) {
-                    throw new WebException(JsonConvert.DeserializeObject<UploadAnswer>(json).error);
+                    throw new WebException(JsonConvert.DeserializeObject<UploadAnswer>(json).error, WebExceptionStatus.ProtocolError);
                 }
                 return JsonConvert.DeserializeObject<T>(json);
             }
         }
 
-        /// <summary>
-        /// The request runs on a thread-pool task so the UI thread is not blocked. The token goes
-        /// back to setOptions together with the options, because both the result and the error box
-        /// are applied later, on the UI thread.
+        // A failure is worth another try only when the network let the request down. A refusal by
+        // the server, or a file that cannot be read, would fail the same way again.
+        static bool isTransient(Exception e) {
+            WebException web = e as WebException;
+            if (web != null) {
+                switch (web.Status) {
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.Timeout:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            // Writing the body can also fail with an IOException around a socket error. An
+            // IOException from opening or reading the file carries none and is not repeated.
+            return e is IOException && e.InnerException is SocketException;
+        }
+
+        /// <summary>
+        /// Runs attempt until it returns, pausing before each further try as delays says. A failure
+        /// is tried again only when isTransient accepts it, retryable still allows it and a pause is
+        /// left; otherwise it reaches the caller unchanged, as the failure of the last try does.
+        /// </summary>
+        static T withRetries<T>(string what, int[] delays, Func<T> attempt, Func<bool> retryable) {
+            for (int i = 0; ; i++) {
+                try {
+                    return attempt();
+                }
+                catch (Exception e) when (i < delays.Length && retryable() && isTransient(e)) {
+                    MyLogger.writeOwnLine(what + " failed on try " + (i + 1) + " of " + (delays.Length + 1)
+                        + ", next try in " + (delays[i] / 1000) + " s: " + e.Message);
+                    Thread.Sleep(delays[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The request, and any pause before a further try, runs on a thread-pool task so the UI
+        /// thread is not blocked. The token goes back to setOptions together with the options,
+        /// because both the result and the error box are applied later, on the UI thread. The error
+        /// box appears only once the last try has failed or the server has refused.
         /// </summary>
         public static void guiPreUploadOptions(string token, PreQueueForm form) {
             // Answers through the hidden global form, since the waiting list asks before it is shown and has no handle yet.
             Task.Run(() => {
                 try {
-                    HttpWebRequest request = WebRequest.CreateHttp(url("options", "token", token));
-                    PreUploadOptions options = answer<PreUploadOptions>(request);
+                    // Fetching options changes nothing on the server, so a try may be repeated
+                    // whatever stage it failed in.
+                    PreUploadOptions options = withRetries("options request", optionsRetryDelays, () => {
+                        HttpWebRequest request = WebRequest.CreateHttp(url("options", "token", token));
+                        return answer<PreUploadOptions>(request);
+                    }, () => true);
                     Program.globalForm.BeginInvoke(new MethodInvoker(() => form.setOptions(token, options)));
                 }
                 catch (Exception e) {
@@ -145,31 +202,41 @@
 
         /// <summary>
         /// The states follow the order Uploading, Analyzing, Finished. Analyzing starts once the
-        /// whole file is sent, while the server's answer is still awaited.
+        /// whole file is sent, while the server's answer is still awaited. A try that the network
+        /// lets down before that is started again after a pause and stays Uploading meanwhile.
+        /// Once Analyzing is reached the upload is never repeated, since the server may hold the
+        /// file already.
         /// </summary>
         public static void upload(QueuedFile qf) {
             try {
                 setState(qf, QueuedFile.State.Uploading);
-                // set_element_count is never null, so it is always sent. The other values are
-                // dropped when they are null.
-                HttpWebRequest request = WebRequest.CreateHttp(url("upload", "token", qf.token, "paper", qf.paper,
-                    "envelope", qf.envelope, "forced_att", qf.forced_att, "set_identifier", qf.set_identifier,
-                    "set_element_count", qf.set_element_count.ToString()));
-                request.Method = "POST";
-                request.ContentType = "application/octet-stream";
-                // Disposing the request stream ends the body, which has to happen before answer
-                // asks for the response.
-                using (Stream body = request.GetRequestStream())
-                using (FileStream file = File.OpenRead(qf.FilePath)) {
-                    file.CopyTo(body);
-                }
-                setState(qf, QueuedFile.State.Analyzing);
-                qf.Url = answer<UploadAnswer>(request).url;
+                // Set once the whole body is out. From then on a failure is final even if the
+                // network caused it, because a new try could upload the file twice.
+                bool bodySent = false;
+                qf.Url = withRetries("upload of " + qf.FilePath, uploadRetryDelays, () => {
+                    // set_element_count is never null, so it is always sent. The other values are
+                    // dropped when they are null.
+                    HttpWebRequest request = WebRequest.CreateHttp(url("upload", "token", qf.token, "paper", qf.paper,
+                        "envelope", qf.envelope, "forced_att", qf.forced_att, "set_identifier", qf.set_identifier,
+                        "set_element_count", qf.set_element_count.ToString()));
+                    request.Method = "POST";
+                    request.ContentType = "application/octet-stream";
+                    // Disposing the request stream ends the body, which has to happen before answer
+                    // asks for the response. Each try reads the file again from its start.
+                    using (Stream body = request.GetRequestStream())
+                    using (FileStream file = File.OpenRead(qf.FilePath)) {
+                        file.CopyTo(body);
+                    }
+                    bodySent = true;
+                    setState(qf, QueuedFile.State.Analyzing);
+                    return answer<UploadAnswer>(request).url;
+                }, () => !bodySent);
                 setState(qf, QueuedFile.State.Finished);
             }
             catch (Exception e) {
-                // Catching everything, including a file that cannot be opened, keeps the upload
-                // chain in MyApplicationContext going for the files behind this one.
+                // Whatever withRetries gave up on, or would not repeat, lands here. Catching
+                // everything, including a file that cannot be opened, keeps the upload chain in
+                // MyApplicationContext going for the files behind this one.
                 MyLogger.writeOwnLine("upload failed: " + e.Message);
                 setState(qf, QueuedFile.State.Failed);
             }
